An object that leaves the scroll rectangle always comes back in the same lane: a horizontal scroller returns at the same height on every pass, so a few background objects soon read as a visible loop. Scene authors should be able to choose, per object, that it re-enters at an unpredictable point along the opposite edge. Existing objects must keep scrolling exactly as they do now.

Update moves the object by direction times customSpeed times the frame time, then checks x and y against the rectangle. When x passes a limit, the branch computes newX from the overshoot and writes it back with the current y; the y branches do the mirror image with the current x. The coordinate along the edge is therefore never touched by a wrap. With a direction of purely x, y is constant for good, and every pass across the rectangle looks the same as the last one.

I want a public bool, off by default, that makes a wrap draw the other coordinate from that axis's own limits. The limits already describe where the object may be, so they are the natural range, and an author who wants a narrower band can tighten minY and maxY. A separate spread value around the current position is the other option, but it would either drift from pass to pass or need a remembered starting point, which is more state than this deserves. All four branches need the same choice, so a small helper that returns either the current value or a random one keeps them alike. It also never calls Random when the option is off, so the shared random sequence is undisturbed for existing scenes.

Take the default limits and an object at x 40.5, y 12. Today it goes to x -39.5, y 12. With the option off it still does. With it on, x is still -39.5, because the overshoot of 0.5 is carried across as before, while y lands somewhere from -40.75 to 40.75. The jump happens only along the edge, so the comment about continuous motion has to speak of the wrapping axis alone.

The diagonal case needs more thought. At x 40.5, y 41 the present code wraps both axes in one frame and ends at -39.5, -40.5. With the option on, the x wrap has already placed y inside its limits, so the y check that follows finds nothing to do and the quarter unit of y overshoot is dropped. That is harmless, since y is random at that moment anyway, but the comment saying both axes can wrap in the same frame needs a qualification. Random.Range with floats may return the upper limit itself; the checks are strict comparisons, so a value equal to maxY does not trigger another wrap.

A test should pin that with the option off each of the four sides gives the same position as today, z included. With it on, the wrapping coordinate should still carry its overshoot, the other should fall within its limits, and an object that has not crossed a limit should keep both coordinates apart from its normal movement. An object placed outside the rectangle also gets a random lane on its first wrap, which seems right to me, as it is re-entering like any other.

@@ -38,6 +38,10 @@
 	public float maxX = 40f;
 	public float minY = -40.75f;
 	public float maxY = 40.75f;
+
+	// When set, an object that wraps on one axis re-enters at a random point along the opposite
+	// edge, picked between the limits of the other axis, instead of staying in its lane.
+	public bool randomizeOnWrap = false;
 
 	public Speed currentSpeed = Speed.Custom;
 	public SortingLayer currentLayer = SortingLayer.Custom;
@@ -84,31 +88,44 @@
 		transform.localPosition += (Vector3)direction*customSpeed*Time.deltaTime;
 
 		// Wrapping carries the overshoot across: with minX -40, maxX 40 and x at 40.5, x becomes
-		// -39.5, so the motion stays continuous.
+		// -39.5, so the motion along the wrapping axis stays continuous.
 		if (transform.localPosition.x > maxX) {
 			float dif = transform.localPosition.x - maxX;
 			float newX = minX + dif;
+			float newY = PositionAlongEdge(transform.localPosition.y, minY, maxY);
 
-			transform.localPosition = new Vector3(newX,transform.localPosition.y,transform.localPosition.z);
+			transform.localPosition = new Vector3(newX,newY,transform.localPosition.z);
 		} else if (transform.localPosition.x < minX) {
 			float dif = minX - transform.localPosition.x;
 			float newX = maxX - dif;
+			float newY = PositionAlongEdge(transform.localPosition.y, minY, maxY);
 			
-			transform.localPosition = new Vector3(newX,transform.localPosition.y,transform.localPosition.z);
+			transform.localPosition = new Vector3(newX,newY,transform.localPosition.z);
 		}
 
 		// Each axis wraps on its own, so a diagonal direction can wrap both x and y in the same
-		// frame.
+		// frame. With randomizeOnWrap an x wrap already puts y inside its limits, so y is then
+		// left alone here.
 		if (transform.localPosition.y > maxY) {
 			float dif = transform.localPosition.y - maxY;
 			float newY = minY + dif;
+			float newX = PositionAlongEdge(transform.localPosition.x, minX, maxX);
 			
-			transform.localPosition = new Vector3(transform.localPosition.x,newY,transform.localPosition.z);
+			transform.localPosition = new Vector3(newX,newY,transform.localPosition.z);
 		} else if (transform.localPosition.y < minY) {
 			float dif = minY - transform.localPosition.y;
 			float newY = maxY - dif;
+			float newX = PositionAlongEdge(transform.localPosition.x, minX, maxX);
 			
-			transform.localPosition = new Vector3(transform.localPosition.x,newY,transform.localPosition.z);
+			transform.localPosition = new Vector3(newX,newY,transform.localPosition.z);
 		}
 	}
+
+	// The coordinate a wrapping object takes on the axis that did not wrap.
+	float PositionAlongEdge (float current, float min, float max) {
+		if (randomizeOnWrap) {
+			return Random.Range(min, max);
+		}
+		return current;
+	}
 }
